The background refresh sequence is written out twice. The scheduler task path and the static entry point used by the messaging listener each resolve the auth, preload and badge services separately. Each then checks authorization, preloads data and updates badges in the same order. Any future change to the sequence, such as a new step or a different order, has to be made in both places, and they can easily drift apart. The sequence should exist once. Both entry points should keep their current outcomes: the scheduler result codes, and silently swallowed failures for the static path.

Today the service has two ways to run a refresh. OnRunTask blocks on OnRunTaskAsync, which resolves IAuthService from the MvvmCross container. If IsAuthorized() is false it returns GcmNetworkManager.ResultReschedule. Otherwise it resolves IPreloadService and awaits DoStartPreload, then resolves IBadgeNotificationService, awaits Notify and returns ResultSuccess. Any exception becomes ResultFailure. The static PreloadAndNotify, which the messaging listener awaits, runs the same three resolutions and the same two awaits in the same order. An unauthorized user just returns, and an empty catch swallows everything.

Only two things differ between the copies. One is how "not authorized" is reported: a reschedule code in one, a bare return in the other. The other is how an exception is reported: a failure code in one, silence in the other. The steps are identical. That is the duplication I want to remove. I want the sequence in one place, and I want each entry point to keep only its own way of turning the outcome into a result.

I will write a private static helper that runs the shared steps and returns a bool: false when the user is not authorized and nothing ran, true when both the preload and the notification completed. It catches nothing. Exceptions from resolving a service, from DoStartPreload or from Notify flow back to the caller, because the callers handle errors differently. If the helper swallowed them, OnRunTaskAsync could no longer produce ResultFailure.

I considered having the helper return the scheduler result code directly and letting PreloadAndNotify ignore it. That would bind the static path to Play Services constants it has no use for, and it would put the translation into codes in the shared code when it belongs to the scheduler path. I also considered a small enum with Skipped and Completed. With only two states that do not throw, a bool says as much and keeps the new code small. The exception case is already expressed by the exception itself.

The helper has to be static because PreloadAndNotify is static and has no instance. OnRunTaskAsync can still call it from its instance context. I am leaving OnRunTaskAsync as an instance method and not touching OnRunTask's blocking .Result. Changing how the scheduler thread waits is a separate concern and not part of removing duplication.

OnRunTaskAsync keeps its try/catch. Inside the try, it awaits the helper and maps true to ResultSuccess and false to ResultReschedule. The catch still returns ResultFailure. The comment about asking to run again later instead of counting as a failure still applies, so it moves next to the new conditional return. The comment on the catch about any exception from resolving or running the services also stays true: resolution now happens inside the helper, but its exceptions still reach this catch.

PreloadAndNotify becomes a try around a single await of the helper, with the empty catch kept as it is. It discards the bool on purpose. Its comment, which says an unauthorized user simply ends the call with no result to report, stays next to that await and stays true. The public signature, name and static-ness do not change, so the listener's await DataFetchService.PreloadAndNotify() and await DataFetchService.ClearDatabase() compile and behave as before. ClearDatabase is a single resolve-and-forward with nothing to share, so I am leaving it alone.

The header comment currently says PreloadAndNotify "repeats the same steps". After the change that is no longer true. I will rewrite that sentence to say both entry points share one sequence, with OnRunTaskAsync turning its outcome into a scheduler code and PreloadAndNotify swallowing failures for callers outside the scheduler. The helper goes into its own private region after the public methods, so the existing region layout stays readable.

Ordering matters for the badge notification. It must run only after the preload has finished, because it presumably reads the freshly stored data. The helper keeps the awaits strictly in sequence: auth check, DoStartPreload, then Notify. If DoStartPreload throws, Notify is never reached, exactly as now in both copies.

Now some concrete cases. Take an authorized user where both services succeed. Before the change, OnRunTaskAsync returns ResultSuccess and PreloadAndNotify completes normally. After it, the helper returns true, OnRunTaskAsync maps that to ResultSuccess, and PreloadAndNotify ignores the true and completes. Next, take an unauthorized user. Before, OnRunTaskAsync returns ResultReschedule without resolving IPreloadService, and PreloadAndNotify returns early. After, the helper returns false before resolving IPreloadService, OnRunTaskAsync maps it to ResultReschedule, and PreloadAndNotify completes without doing anything further.

Now the failure case: an authorized user where DoStartPreload throws. Before, OnRunTaskAsync returns ResultFailure and PreloadAndNotify swallows the exception. After, the exception leaves the helper, OnRunTaskAsync's catch returns ResultFailure, and PreloadAndNotify's empty catch swallows it. The same holds if the container has no registration for IAuthService: the resolve throws inside the helper, and each caller handles it as before.

For tests, I would register fakes for the three interfaces in a test IoC container. The tests should pin down the three outcomes of OnRunTaskAsync: success, reschedule and failure. They should check that PreloadAndNotify never throws in any of these setups. They should check that Notify is not called when the user is unauthorized or when DoStartPreload throws, and that DoStartPreload runs before Notify. These expectations hold today and must still hold after the sequence is shared.

Nothing that callers can observe changes. The result codes, the swallowing behaviour, the order of calls and the public static members all stay as they are. The only difference is that the sequence exists once, so a future step such as another service to refresh goes into the helper and automatically reaches both the scheduler and the messaging path.

@@ -1,9 +1,10 @@
 /*
  * Runs a background refresh when the Play Services network task scheduler fires the service. If
  * the user is authorized, it preloads backend data and then updates badge notifications. OnRunTask
- * waits on OnRunTaskAsync and turns the outcome into a scheduler result code. The static
- * PreloadAndNotify repeats the same steps for callers outside the scheduler and swallows every
- * failure, and ClearDatabase forwards to the preload service. All services are resolved from the
+ * waits on OnRunTaskAsync. OnRunTaskAsync and the static PreloadAndNotify share one sequence of
+ * steps: OnRunTaskAsync turns its outcome into a scheduler result code, while PreloadAndNotify
+ * serves callers outside the scheduler and swallows every failure. ClearDatabase forwards to the
+ * preload service. All services are resolved from the
  * MvvmCross IoC container at call time, so the container must be set up before any of these run.
  */
 using Android.App;
@@ -70,21 +71,11 @@
         {
             try
             {
-                var authService = Mvx.IoCProvider.Resolve<IAuthService>();
-                if (!authService.IsAuthorized())
-                {
-                    // Not authorized yet, so the task asks to run again later instead of counting
-                    // as a failure.
-                    return GcmNetworkManager.ResultReschedule;
-                }
+                var ran = await RunPreloadAndNotify();
 
-                var preloadService = Mvx.IoCProvider.Resolve<IPreloadService>();
-                await preloadService.DoStartPreload();
-
-                var badgeNotificationService = Mvx.IoCProvider.Resolve<IBadgeNotificationService>();
-                await badgeNotificationService.Notify();
-
-                return GcmNetworkManager.ResultSuccess;
+                // Not authorized yet, so the task asks to run again later instead of counting
+                // as a failure.
+                return ran ? GcmNetworkManager.ResultSuccess : GcmNetworkManager.ResultReschedule;
             }
             catch
             {
@@ -111,19 +102,9 @@
         {
             try
             {
-                var authService = Mvx.IoCProvider.Resolve<IAuthService>();
                 // Unlike OnRunTask, an unauthorized user simply ends the call, and there is no
                 // result to report.
-                if (!authService.IsAuthorized())
-                {
-                    return;
-                }
-
-                var preloadService = Mvx.IoCProvider.Resolve<IPreloadService>();
-                await preloadService.DoStartPreload();
-
-                var badgeNotificationService = Mvx.IoCProvider.Resolve<IBadgeNotificationService>();
-                await badgeNotificationService.Notify();
+                await RunPreloadAndNotify();
             }
             catch
             {
@@ -132,5 +113,31 @@
         }
 
         #endregion Public methods
+
+        #region Private methods
+
+        /// <summary>
+        /// Runs the shared refresh: preloads backend data and then updates badge notifications,
+        /// but only for an authorized user. Exceptions are left to the caller.
+        /// </summary>
+        /// <returns>false when the user is not authorized and nothing ran, otherwise true.</returns>
+        private static async Task<bool> RunPreloadAndNotify()
+        {
+            var authService = Mvx.IoCProvider.Resolve<IAuthService>();
+            if (!authService.IsAuthorized())
+            {
+                return false;
+            }
+
+            var preloadService = Mvx.IoCProvider.Resolve<IPreloadService>();
+            await preloadService.DoStartPreload();
+
+            var badgeNotificationService = Mvx.IoCProvider.Resolve<IBadgeNotificationService>();
+            await badgeNotificationService.Notify();
+
+            return true;
+        }
+
+        #endregion Private methods
     }
 }
